The car checkup statement prints addresses and the place of birth badly when some parts are not filled in. Blank parts still leave their commas, so the form shows runs such as ", , ," and a lone comma where the region is blank. An absent representative organisation prints nothing but commas. Only filled parts should appear, with no stray separators, for every address on this form and for the birth place. Since position will no longer tell numbers apart, building and apartment or office numbers need a short label. Applicants sign this paper, so it must read cleanly.

The checkup statement builds each address by plain concatenation: district, then city or village, then street, house, building and apartment, with a literal ", " between every pair. Concatenation turns a null into empty text but keeps the separators, so the number of commas is fixed no matter how much of the address is known. The existing comment on the entrepreneur's address even says that null parts still leave their separators.

A common case shows the effect. Take an actual address with region "Москва", no district, city "Москва", street "Тверская", house "5", no building and apartment "12". Today ADDRESSJURIDICAL1 receives "Москва," and ADDRESSJURIDICAL2 receives ", Москва, Тверская, 5, , 12". The second line opens with a comma and has a hole in the middle, which looks like a mistake on a paper the applicant signs.

The representative organisation's address is worse, because it is written without any check that such an organisation exists. Its seven slots are joined by six separators, so when all of them are null ADDRESSJUROWNER gets ", , , , , , ". What should be an empty field looks like a damaged one.

The birth place has the same flaw on a smaller scale. A person with birth region "Тульская область" and nothing else gets "Тульская область," in BIRTHPLACE1 and ", " in BIRTHPLACE2. With the region also blank, the first line is a single comma. The same happens to the first address line whenever the registration or legal region is missing, since the fallback branch takes that region without testing it.

The core of the fix is one small function that joins only the parts that contain something. JoinFilledParts converts each part to text, drops the blank ones and joins the rest with ", ". An address with every part missing becomes an empty string, and a gap in the middle closes up. I prefer this to cleaning up the finished string by replacing ", , " afterwards: that would need repeated passes plus trimming at both ends, and it could touch a comma the user really typed inside a street name.

Closing the gaps creates a new problem that I have to solve in the same step. In "5, , 12" the empty slot at least tells a careful reader that 12 is the apartment and not the building. Once the blank is dropped, "5, 12" could mean either. So a filled building is printed as "корп. 1" and a filled apartment as "кв./оф. 12". The house number stays bare, because it always comes straight after the street or settlement and anything later is labelled.

I use one apartment label for everyone. The same set of fields serves a person's home and a legal entity's premises, and "кв./оф." is true for both, whereas "кв." alone would read oddly for an organisation. The price is that a fully filled address also changes: it gains fourteen characters from the two labels and their spaces. If users type "кв." into the field themselves, the label would be doubled; whether that happens in stored data still has to be checked.

For the two-line fields the comma after the region depends on the second line, so the detail text has to be built first. FormatCheckupFirstLine then returns an empty string for a blank region, the bare region when nothing follows, and the region with a comma when there is a continuation. The three two-line blocks, for the entrepreneur, the legal entity and the birth place, all go through it, so the rule cannot drift between them.

With the new lines the first example gives "Москва," and "Москва, Тверская, 5, кв./оф. 12". The empty representative organisation gives an empty string. The birth place known only by region gives "Тульская область" with an empty second line.

The choice between city and village is spelled out again for every address: the city wins and the village is used only when the city is blank. I move that rule into FormatCheckupAddressDetails together with the order of the parts, so the actual, registration, legal and representative addresses share one definition. The choice between the actual and the registration address stays where it is, as an if on the actual region, because that decides which set of fields to read and is not a matter of formatting. The birth place has no street or house, so it keeps its own short city-or-village expression and uses the joiner directly.

The detail parameters other than city and village are typed as Object on purpose. The present concatenation accepts any type, and only regions and cities are tested as strings in these lines. The house, building and apartment values are probably strings too, but taking Object keeps the same tolerance, and Convert.ToString yields an empty string for a null object.

The single-line fields need no region helper. LOCATION and ADDRESSJUROWNER pass the region and the finished detail text to the joiner, which drops whichever is blank, so a region on its own prints without a trailing comma. The numeric arguments of every SetTemplate call stay as they are: 25 and 65 for the two address lines, 20 and 65 for the birth place, 50 for the single lines. They probably set the width of the field, so a long address with both labels is worth checking on a printed form. Writing an empty value into such a field should be harmless: the comment just after the residence block says a null phone is written as an empty string as well.

Two comments have to follow the code. The one above the entrepreneur's address and the one above the birth place both promise a trailing comma after the region, which becomes conditional. The remark that null parts leave separators goes away with the behaviour it describes. The checkup edit view model calls PrintCarCheckupStatementVO with the templates type, the model and two document names, and that call is unaffected because the signature stays the same and all the helpers are private.

A test should pin the text sent to each marker. The useful cases are a full address, where the order and both labels matter; one with a blank district and building; one with a village and no city; a region with no details; details with no region; and everything blank, which must give an empty string. I would run them for the actual and the fallback branches of all three applicant layouts, since a field from the wrong set is the easiest slip in a rewrite like this. The birth place needs the region-only case and the district-only case as well.

@@ -260,6 +260,44 @@
         #region печать бланков ДИТ
 
         /// <summary>
+        /// Соединяет через запятую только заполненные части
+        /// </summary>
+        private static String JoinFilledParts(params Object[] parts)
+        {
+            return String.Join(", ", parts.Select(p => Convert.ToString(p)).Where(p => !String.IsNullOrWhiteSpace(p)));
+        }
+
+        /// <summary>
+        /// Первая строка двухстрочного поля. Запятая ставится, только если есть вторая строка
+        /// </summary>
+        private static String FormatCheckupFirstLine(String first, String rest)
+        {
+            if (String.IsNullOrWhiteSpace(first))
+                return String.Empty;
+            return String.IsNullOrWhiteSpace(rest) ? first : first + ",";
+        }
+
+        /// <summary>
+        /// Адрес без региона. Населенный пункт берется, только если не заполнен город
+        /// </summary>
+        private static String FormatCheckupAddressDetails(Object district, String city, String village,
+            Object street, Object house, Object building, Object apartment)
+        {
+            // Blank parts are skipped, so building and apartment carry labels to stay distinguishable.
+            return JoinFilledParts(district, String.IsNullOrWhiteSpace(city) ? village : city, street, house,
+                LabelFilledPart("корп.", building), LabelFilledPart("кв./оф.", apartment));
+        }
+
+        /// <summary>
+        /// Добавляет подпись к заполненному значению, для пустого возвращает пустую строку
+        /// </summary>
+        private static String LabelFilledPart(String label, Object value)
+        {
+            String text = Convert.ToString(value);
+            return String.IsNullOrWhiteSpace(text) ? String.Empty : label + " " + text;
+        }
+
+        /// <summary>
         /// Печатаем заявление на осмотр
         /// </summary>
         /// <param name="statement"></param>
@@ -295,28 +333,23 @@
                     WordHelper.SetTemplate(misValue, xlApp, "KPP", string.Empty);
 
                     // The actual address is used when its region is filled; otherwise the
-                    // registration address is printed. The region goes on the first line with a
-                    // trailing comma, and the rest of the address goes on the second.
+                    // registration address is printed. The region goes on the first line, with a
+                    // comma only when the second line, holding the rest of the address, is filled.
                     if (!String.IsNullOrWhiteSpace(statement.PhysicalRegionFact))
                     {
-                        WordHelper.SetTemplate(misValue, xlApp, "ADDRESSJURIDICAL1", statement.PhysicalRegionFact + ",", 25, -1, true);
-                        // The city is preferred and the village is used only when the city is
-                        // blank; for example, a blank city and village "X" print "X" in that slot.
-                        // Null parts still leave their ", " separators.
-                        WordHelper.SetTemplate(misValue, xlApp, "ADDRESSJURIDICAL2", statement.PhysicalRegionDistrictFact + ", " +
-                            (String.IsNullOrWhiteSpace(statement.PhysicalCityFact) ? statement.PhysicalVillageFact : statement.PhysicalCityFact) + ", " +
-                            statement.PhysicalStreetFact + ", " + statement.PhysicalHouseNumberFact + ", " +
-                            statement.PhysicalBuildingFact + ", " + statement.PhysicalApartmentNumberFact, 65, -1, true);
+                        String details = FormatCheckupAddressDetails(statement.PhysicalRegionDistrictFact, statement.PhysicalCityFact, statement.PhysicalVillageFact,
+                            statement.PhysicalStreetFact, statement.PhysicalHouseNumberFact, statement.PhysicalBuildingFact, statement.PhysicalApartmentNumberFact);
+                        WordHelper.SetTemplate(misValue, xlApp, "ADDRESSJURIDICAL1", FormatCheckupFirstLine(statement.PhysicalRegionFact, details), 25, -1, true);
+                        WordHelper.SetTemplate(misValue, xlApp, "ADDRESSJURIDICAL2", details, 65, -1, true);
                     }
                     else
                     {
                         // Falls back to the registration address with the same split and
                         // city-or-village rule as the actual-address branch.
-                        WordHelper.SetTemplate(misValue, xlApp, "ADDRESSJURIDICAL1", statement.PhysicalRegion + ",", 25, -1, true);
-                        WordHelper.SetTemplate(misValue, xlApp, "ADDRESSJURIDICAL2", statement.PhysicalRegionDistrict + ", " +
-                            (String.IsNullOrWhiteSpace(statement.PhysicalCity) ? statement.PhysicalVillage : statement.PhysicalCity) + ", " +
-                            statement.PhysicalStreet + ", " + statement.PhysicalHouseNumber + ", " +
-                            statement.PhysicalBuilding + ", " + statement.PhysicalApartmentNumber, 65, -1, true);
+                        String details = FormatCheckupAddressDetails(statement.PhysicalRegionDistrict, statement.PhysicalCity, statement.PhysicalVillage,
+                            statement.PhysicalStreet, statement.PhysicalHouseNumber, statement.PhysicalBuilding, statement.PhysicalApartmentNumber);
+                        WordHelper.SetTemplate(misValue, xlApp, "ADDRESSJURIDICAL1", FormatCheckupFirstLine(statement.PhysicalRegion, details), 25, -1, true);
+                        WordHelper.SetTemplate(misValue, xlApp, "ADDRESSJURIDICAL2", details, 65, -1, true);
                     }
 
                     // The personal-data markers are blanked so the IP layout prints only the
@@ -339,30 +372,27 @@
                     // A null birth date formats as an empty value, leaving " г." on its own.
                     WordHelper.SetTemplate(misValue, xlApp, "BIRTHDAY", String.Format("{0:dd.MM.yyyy} г.", statement.PhysicalBirthDate));
 
-                    // Birth place is split the same way as addresses: region with a trailing comma
-                    // on the first line, then district plus city or village on the second.
-                    WordHelper.SetTemplate(misValue, xlApp, "BIRTHPLACE1", statement.PhysicalBirthRegion + ",", 20, -1, true);
-                    WordHelper.SetTemplate(misValue, xlApp, "BIRTHPLACE2", statement.PhysicalBirthRegionDistrict + ", " +
-                        (String.IsNullOrWhiteSpace(statement.PhysicalBirthCity) ? statement.PhysicalBirthVillage : statement.PhysicalBirthCity), 65, -1, true);
+                    // Birth place is split the same way as addresses: region on the first line,
+                    // then district plus city or village on the second, blank parts skipped.
+                    String birthDetails = JoinFilledParts(statement.PhysicalBirthRegionDistrict,
+                        String.IsNullOrWhiteSpace(statement.PhysicalBirthCity) ? statement.PhysicalBirthVillage : statement.PhysicalBirthCity);
+                    WordHelper.SetTemplate(misValue, xlApp, "BIRTHPLACE1", FormatCheckupFirstLine(statement.PhysicalBirthRegion, birthDetails), 20, -1, true);
+                    WordHelper.SetTemplate(misValue, xlApp, "BIRTHPLACE2", birthDetails, 65, -1, true);
 
                     // The actual residence is used when its region is filled; otherwise the
                     // registration address is used. Both are printed as one comma-joined LOCATION
                     // line.
                     if (!String.IsNullOrWhiteSpace(statement.PhysicalRegionFact))
                     {
-                        WordHelper.SetTemplate(misValue, xlApp, "LOCATION", statement.PhysicalRegionFact + ", " +
-                            statement.PhysicalRegionDistrictFact + ", " +
-                            (String.IsNullOrWhiteSpace(statement.PhysicalCityFact) ? statement.PhysicalVillageFact : statement.PhysicalCityFact) + ", " +
-                            statement.PhysicalStreetFact + ", " + statement.PhysicalHouseNumberFact + ", " +
-                            statement.PhysicalBuildingFact + ", " + statement.PhysicalApartmentNumberFact, 50, -1, true);
+                        WordHelper.SetTemplate(misValue, xlApp, "LOCATION", JoinFilledParts(statement.PhysicalRegionFact,
+                            FormatCheckupAddressDetails(statement.PhysicalRegionDistrictFact, statement.PhysicalCityFact, statement.PhysicalVillageFact,
+                            statement.PhysicalStreetFact, statement.PhysicalHouseNumberFact, statement.PhysicalBuildingFact, statement.PhysicalApartmentNumberFact)), 50, -1, true);
                     }
                     else
                     {
-                        WordHelper.SetTemplate(misValue, xlApp, "LOCATION", statement.PhysicalRegion + ", " +
-                            statement.PhysicalRegionDistrict + ", " +
-                            (String.IsNullOrWhiteSpace(statement.PhysicalCity) ? statement.PhysicalVillage : statement.PhysicalCity) + ", " +
-                            statement.PhysicalStreet + ", " + statement.PhysicalHouseNumber + ", " +
-                            statement.PhysicalBuilding + ", " + statement.PhysicalApartmentNumber, 50, -1, true);
+                        WordHelper.SetTemplate(misValue, xlApp, "LOCATION", JoinFilledParts(statement.PhysicalRegion,
+                            FormatCheckupAddressDetails(statement.PhysicalRegionDistrict, statement.PhysicalCity, statement.PhysicalVillage,
+                            statement.PhysicalStreet, statement.PhysicalHouseNumber, statement.PhysicalBuilding, statement.PhysicalApartmentNumber)), 50, -1, true);
                     }
 
                     // A null phone becomes an empty string before it is written.
@@ -401,19 +431,17 @@
                 // otherwise the legal address, split into a region line and a detail line.
                 if (!String.IsNullOrWhiteSpace(statement.JuridicalRegionFact))
                 {
-                    WordHelper.SetTemplate(misValue, xlApp, "ADDRESSJURIDICAL1", statement.JuridicalRegionFact + ",", 25, -1, true);
-                    WordHelper.SetTemplate(misValue, xlApp, "ADDRESSJURIDICAL2", statement.JuridicalRegionDistrictFact + ", " +
-                        (String.IsNullOrWhiteSpace(statement.JuridicalCityFact) ? statement.JuridicalVillageFact : statement.JuridicalCityFact) + ", " +
-                        statement.JuridicalStreetFact + ", " + statement.JuridicalHouseNumberFact + ", " +
-                        statement.JuridicalBuildingFact + ", " + statement.JuridicalApartmentNumberFact, 65, -1, true);
+                    String details = FormatCheckupAddressDetails(statement.JuridicalRegionDistrictFact, statement.JuridicalCityFact, statement.JuridicalVillageFact,
+                        statement.JuridicalStreetFact, statement.JuridicalHouseNumberFact, statement.JuridicalBuildingFact, statement.JuridicalApartmentNumberFact);
+                    WordHelper.SetTemplate(misValue, xlApp, "ADDRESSJURIDICAL1", FormatCheckupFirstLine(statement.JuridicalRegionFact, details), 25, -1, true);
+                    WordHelper.SetTemplate(misValue, xlApp, "ADDRESSJURIDICAL2", details, 65, -1, true);
                 }
                 else
                 {
-                    WordHelper.SetTemplate(misValue, xlApp, "ADDRESSJURIDICAL1", statement.JuridicalRegion + ",", 25, -1, true);
-                    WordHelper.SetTemplate(misValue, xlApp, "ADDRESSJURIDICAL2", statement.JuridicalRegionDistrict + ", " +
-                        (String.IsNullOrWhiteSpace(statement.JuridicalCity) ? statement.JuridicalVillage : statement.JuridicalCity) + ", " +
-                        statement.JuridicalStreet + ", " + statement.JuridicalHouseNumber + ", " +
-                        statement.JuridicalBuilding + ", " + statement.JuridicalApartmentNumber, 65, -1, true);
+                    String details = FormatCheckupAddressDetails(statement.JuridicalRegionDistrict, statement.JuridicalCity, statement.JuridicalVillage,
+                        statement.JuridicalStreet, statement.JuridicalHouseNumber, statement.JuridicalBuilding, statement.JuridicalApartmentNumber);
+                    WordHelper.SetTemplate(misValue, xlApp, "ADDRESSJURIDICAL1", FormatCheckupFirstLine(statement.JuridicalRegion, details), 25, -1, true);
+                    WordHelper.SetTemplate(misValue, xlApp, "ADDRESSJURIDICAL2", details, 65, -1, true);
                 }
  
                 // The personal-data markers are blanked because a legal entity has no personal
@@ -460,11 +488,9 @@
             // actual-address alternative. It is printed as a single comma-joined line, choosing
             // the city over the village.
             WordHelper.SetTemplate(misValue, xlApp, "ADDRESSJUROWNER",
-                statement.EmpoweredJuridicalRegion + ", " +
-                statement.EmpoweredJuridicalRegionDistrict + ", " +
-                (String.IsNullOrWhiteSpace(statement.EmpoweredJuridicalCity) ? statement.EmpoweredJuridicalVillage : statement.EmpoweredJuridicalCity) + ", " +
-                statement.EmpoweredJuridicalStreet + ", " + statement.EmpoweredJuridicalHouseNumber + ", " +
-                statement.EmpoweredJuridicalBuilding + ", " + statement.EmpoweredJuridicalApartmentNumber, 50, -1, true);
+                JoinFilledParts(statement.EmpoweredJuridicalRegion, FormatCheckupAddressDetails(statement.EmpoweredJuridicalRegionDistrict,
+                    statement.EmpoweredJuridicalCity, statement.EmpoweredJuridicalVillage, statement.EmpoweredJuridicalStreet,
+                    statement.EmpoweredJuridicalHouseNumber, statement.EmpoweredJuridicalBuilding, statement.EmpoweredJuridicalApartmentNumber)), 50, -1, true);
 
             // The representative organisation's contact person is filled regardless of the
             // applicant type.
